Scaling glyph metrics damages the metrics they are built from: the source's offsets are multiplied in place, so building two scaled copies from one source gives wrong offsets everywhere. Metrics that carry no offsets cannot be scaled at all.

Once scaled, metrics also forget their size in design units. Callers need to ask for the total scale, read the unscaled advance and ascent, get the full unscaled metrics back, and get metrics at another absolute scale without accumulated rounding. Neither kind of copy should share its offsets with the source. Other scaled values stay as they are.

The scaling constructor treats its source in two different ways. Single lengths such as the advance are read, multiplied and stored in the new object, which leaves the source alone. The offsets are an array, and there the constructor stores the very reference that GetOffsets returns and then multiplies each element in place. With the plain getter, that array still belongs to the source, so making a scaled copy rewrites the object it was made from.

Two copies from one source show the damage. I take advance 500 and offsets 100 and -20, and scale by 0.5. The copy gets advance 250 and offsets 50 and -10, but the source now also reports 50 and -10, next to an advance still at 500. A second copy at 0.5 has advance 250 again, yet the loop runs over the same array and leaves 25 and -5. All three objects hold that one array, so even the first copy is now wrong.

With the new lines, the same two calls each build a fresh array. Both copies report advance 250 and offsets 50 and -10, and the source keeps 500, 100 and -20. The multiplication per element is the same as before, so a first scaled copy of any source has the offsets it gets today. Only the side effect disappears.

The second weakness is missing information. After scaling by 0.5, an advance of 250 looks just like one that was 250 from the start, because no field records the factor. This matters to layout code: PathLayoutCache stores GetAdvance and GetAscent in fields named for the unscaled width and height. It does so from freshly constructed metrics, so nothing goes wrong there today, but given scaled metrics it would have no way to ask for the right numbers.

The cheapest answer is to store the factor and divide by it. I decide against that for two reasons. Dividing a product of floats does not always return the number that went in, and a scale of zero destroys the lengths so that no division can recover them. The existing comment uses 0.01 as its example factor, which has no exact float form, so rounding is a normal case here rather than an exotic one.

So a scaled object keeps a snapshot of the measurements from before the first scaling, next to the accumulated factor. The snapshot is an ordinary GlyphMetrics2 built by the plain copy constructor. If the source already has a snapshot, the new object takes that one over instead of making another, so a chain of scalings always leads back to the same unscaled values and holds one extra object, not a growing list.

I could hold a reference to the source instead of a snapshot, but the fields are internal and writable, so a later write to the source would silently change what the scaled copy calls unscaled. That is the same kind of entanglement the offsets suffer from now. For the same reason the method that returns the full unscaled metrics hands out a separate copy each time, and a caller who alters it cannot disturb the snapshot.

A copy per call would be wasteful when only a width and a height are wanted, so the unscaled advance and ascent get getters of their own that read the snapshot directly. On metrics that were never scaled they fall back to the object itself and go through its virtual getters, so a subclass that overrides GetAdvance is still respected. Metrics at another absolute scale come from the snapshot too, through the existing scaling constructor.

Chained scaling keeps its present meaning. Scaling advance 500 by 0.5 and the result by 0.5 gives 125, as today, since the constructor still multiplies what the source reports. What is new is that the result knows its total factor is 0.25 and its unscaled advance is 500. Asking it for absolute scale 2 gives 1000, computed as 500 times 2 and not as 125 times 8.

The plain copy constructor changes as well. It currently takes over the source's array reference, so a write through one object shows in the other, and a snapshot built that way would not be a snapshot. It now gets its own array through the same helper with factor 1. It also carries over the scale and the snapshot, so an unchanged copy of scaled metrics still knows where it came from. The only difference a caller can notice in existing values is that the two arrays are separate.

Missing offsets need care. An object from the parameterless constructor has no offsets assigned; copying it works today, while scaling it fails on Offsets.Length. Since CreateState in PathShape2 returns exactly such an object, scaling one is a reasonable thing to do. The helper therefore returns null for null, which keeps the plain copy working and lets the scaling constructor accept such a source, with null offsets in the result.

The full constructor stores the array it is given and I leave that as it is, because there the caller supplies the parts deliberately. It has no argument for a scale, so its values count as unscaled and the scale starts at 1; the comment now says so. NegativeAdvance and LastHeight are still recomputed in both copy constructors. The snapshot is such a copy, so independent values passed to the full constructor do not come back with the unscaled metrics, and I state that where the method is documented.

Two smaller consequences are worth knowing. The first scaling of a source reads its measurement getters twice, once for the snapshot and once for the result, which is harmless unless a subclass has getters with side effects. And writing to a length field of an already scaled object does not alter its snapshot, so the unscaled values describe the state before scaling. The comment on the new field records this. A subclass elsewhere could already use one of the new member names; that is probably not so, and it would normally draw only a hiding warning, but it still has to be checked.

A test should scale one source twice and pin the offsets of the source and both copies, since that is the plain defect. It should also chain two factors and check the total scale, the unscaled advance and ascent, and an absolute rescale; scale by zero and still recover 500; scale metrics without offsets; and alter the returned unscaled metrics to confirm that a second request is unaffected. Finally, it should copy scaled metrics unchanged and check that the scale survives and that the two offset arrays are separate.

@@ -1,8 +1,10 @@
 /*
  * Holds per-glyph measurements and builds copies of them, either unchanged or scaled by a factor.
- * The copy constructors read the source only through its virtual getters and recompute
- * NegativeAdvance as the negated advance and LastHeight as the height, while the full constructor
- * takes those two values as given.
+ * The copy constructors read the source's measurements only through its virtual getters and
+ * recompute NegativeAdvance as the negated advance and LastHeight as the height, while the full
+ * constructor takes those two values as given.
+ * Copies never share their offsets with the source. Scaled metrics remember the total factor and
+ * the measurements from before the first scaling, so they can be read back or scaled afresh.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,15 +36,31 @@
 
 	internal float LastHeight;
 
+	/// <summary>
+	/// Product of all factors applied since the unscaled measurements; 1 when never scaled.
+	/// </summary>
+	internal float Scale = 1f;
+
+	/// <summary>
+	/// Snapshot of the measurements from before the first scaling, or null when never scaled. It is
+	/// shared between copies and must not be written to; later writes to the fields of this object
+	/// do not reach it.
+	/// </summary>
+	internal GlyphMetrics2 Unscaled;
+
 	public GlyphMetrics2()
 	{
 	}
 
+	/// <summary>
+	/// Copies the measurements unchanged, with an offsets array of its own. A copy of scaled metrics
+	/// keeps their scale and their unscaled measurements.
+	/// </summary>
 	public GlyphMetrics2(GlyphMetrics2 source)
 	{
 		Advance = source.GetAdvance();
 		Flags = source.GetFlags();
-		Offsets = source.GetOffsets();
+		Offsets = ScaleOffsets(source.GetOffsets(), 1f);
 		Ascent = source.GetAscent();
 		Descent = source.GetDescent();
 		Ratio = source.GetRatio();
@@ -51,6 +69,8 @@
 		Top = source.GetTop();
 		Bottom = source.GetBottom();
 		Height = source.GetHeight();
+		Scale = source.GetScale();
+		Unscaled = source.Unscaled;
 		NegativeAdvance = -Advance;
 		LastHeight = Height;
 	}
@@ -58,18 +78,16 @@
 	/// <summary>
 	/// Lengths (advance, bearing, ascent, descent, top, bottom, height and each offset) are
 	/// multiplied by scale, while Flags, Code and Ratio are copied as is; e.g. advance 500 at scale
-	/// 0.01 gives Advance 5 and NegativeAdvance -5. The offsets loop needs GetOffsets to return a
-	/// non-null array.
+	/// 0.01 gives Advance 5 and NegativeAdvance -5. The source is left untouched, and a source
+	/// without offsets gives a result without offsets.
+	/// The factor is relative to the source: scaling by 0.5 and then by 0.5 again gives a total
+	/// scale of 0.25. Use AtScale for a factor relative to the unscaled measurements.
 	/// </summary>
 	public GlyphMetrics2(GlyphMetrics2 source, float scale)
 	{
 		Advance = source.GetAdvance() * scale;
 		Flags = source.GetFlags();
-		Offsets = source.GetOffsets();
-		for (int i = 0; i < Offsets.Length; i++)
-		{
-			Offsets[i] *= scale;
-		}
+		Offsets = ScaleOffsets(source.GetOffsets(), scale);
 		Ascent = source.GetAscent() * scale;
 		Descent = source.GetDescent() * scale;
 		Ratio = source.GetRatio();
@@ -78,13 +96,16 @@
 		Top = source.GetTop() * scale;
 		Bottom = source.GetBottom() * scale;
 		Height = source.GetHeight() * scale;
+		Scale = source.GetScale() * scale;
+		Unscaled = source.Unscaled ?? new GlyphMetrics2(source);
 		NegativeAdvance = -Advance;
 		LastHeight = Height;
 	}
 
 	/// <summary>
 	/// Sets every field directly; NegativeAdvance and LastHeight are not derived here, so callers
-	/// must keep them consistent with Advance and Height themselves.
+	/// must keep them consistent with Advance and Height themselves. The offsets array is stored
+	/// without copying, and the values count as unscaled measurements.
 	/// </summary>
 	public GlyphMetrics2(float advance, int flags, float[] offsets, float ascent, float descent, float ratio, int code, float bearing, float top, float bottom, float height, float negativeAdvance, float lastHeight)
 	{
@@ -104,6 +125,23 @@
 	}
 
 	/// <summary>
+	/// Returns a new array with each offset multiplied by scale, or null when there are no offsets.
+	/// </summary>
+	private static float[] ScaleOffsets(float[] offsets, float scale)
+	{
+		if (offsets == null)
+		{
+			return null;
+		}
+		float[] scaled = new float[offsets.Length];
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			scaled[i] = offsets[i] * scale;
+		}
+		return scaled;
+	}
+
+	/// <summary>
 	/// The getters are virtual, so a subclass used as a source can change the values the copy
 	/// constructors take.
 	/// </summary>
@@ -184,4 +222,47 @@
 	{
 		return Top;
 	}
+
+	[SpecialName]
+	public virtual float GetScale()
+	{
+		return Scale;
+	}
+
+	/// <summary>
+	/// The advance before any scaling; the same as GetAdvance when never scaled.
+	/// </summary>
+	[SpecialName]
+	public virtual float GetUnscaledAdvance()
+	{
+		return (Unscaled ?? this).GetAdvance();
+	}
+
+	/// <summary>
+	/// The ascent before any scaling; the same as GetAscent when never scaled.
+	/// </summary>
+	[SpecialName]
+	public virtual float GetUnscaledAscent()
+	{
+		return (Unscaled ?? this).GetAscent();
+	}
+
+	/// <summary>
+	/// Returns a separate copy of the measurements from before any scaling. As in every copy,
+	/// NegativeAdvance and LastHeight are recomputed from the advance and the height.
+	/// </summary>
+	public virtual GlyphMetrics2 ToUnscaled()
+	{
+		return new GlyphMetrics2(Unscaled ?? this);
+	}
+
+	/// <summary>
+	/// Returns metrics whose total scale is the given one, whatever the scale of this object. They
+	/// are computed from the unscaled measurements, so repeated calls do not add up rounding errors
+	/// and metrics scaled to zero can be brought back.
+	/// </summary>
+	public virtual GlyphMetrics2 AtScale(float scale)
+	{
+		return new GlyphMetrics2(Unscaled ?? this, scale);
+	}
 }
